The instrument mapping store can write and list mappings, but it offers no way to take one out again. A mapping entered for the wrong symbol or for a broker no longer in use stays in the list until someone deletes its JSON file by hand. We want to remove a single mapping by market, symbol and broker id, and to learn whether anything was removed. A mapping whose file no longer parses should be removable too, with a warning logged. A different mapping that happens to share the file name must be left alone. Saving and listing stay as they are.

The store writes one JSON document per mapping and reads them all back, and that is the whole life cycle it supports. Save replaces the document of the same market, symbol and broker, so a wrong value can be corrected. A wrong key cannot: saving the right symbol creates a second file and the mistaken one stays. The only cure today is to find the file in the folder and delete it by hand, which means knowing how its name is built.

That name is the crux. Save joins market, symbol and broker id with underscores, replaces characters that are invalid in file names, and trims dots and spaces at the ends. Removal has to arrive at exactly the same name, or it will report that nothing is stored while the file sits there. So I move the joining and the cleaning into two small private helpers, NameOf and FileStem, and let both operations use them. The check for an empty name stays in Save, with its message and parameter name unchanged. Save passes the broker id as interpolated text, which gives the same characters as the join does now, so existing files keep their names.

Take market FX, symbol EUR/USD and broker id b1. Under the present lines Save produces the name FX_EUR/USD_b1 and writes FX_EUR_USD_b1.json, and nothing in the class can undo that. With the new lines the same Save writes the same file, Delete("FX", "EUR/USD", "b1") removes it and returns true, and a second identical call returns false because the file is gone.

The cleaning loses information, though. A symbol of EUR_USD in the same market and at the same broker leads to the same FX_EUR_USD_b1.json. If the file holds EUR/USD and someone asks to remove EUR_USD, going by the file name alone would destroy a mapping nobody mentioned. I therefore read the stored document and compare market, symbol and broker id one by one; on a mismatch Delete returns false and leaves the file. Comparing the joined names would not be enough, because an underscore inside a market or symbol can shift the boundary between the parts and still yield equal text.

I considered giving the file names an unambiguous encoding instead, which would end such clashes altogether. That changes the stored layout, and mappings already on disk would stay under their old names and turn into duplicates at the next save. Checking the content costs one small read and leaves the folder as it is. Returning a bool rather than throwing when nothing matches suits a store that already treats a missing folder as empty, and it lets an endpoint choose its own response. The instrument manager endpoints already receive this store, so they are probably where a removal call would go, but that is separate work.

Damaged files need a decision. Listing skips malformed files with a warning, so such a mapping never appears, yet its file remains. If Delete let the JsonException through, the one entry most in need of clearing would be the one that could not be cleared. I catch that exception, log a warning with the path, and delete the file; Save would overwrite the same file without looking at it anyway. Only parse failures are treated this way. A file that cannot be opened still raises its own exception, since claiming a removal then would be wrong.

One limit remains: a document that parses but has no market or symbol does not match a request that names them, so Delete leaves it. I accept that, because its content does not confirm that it belongs to the requested mapping. The comparison is also case-sensitive, so on a file system that ignores case a request in different casing returns false instead of removing the entry.

Tests should pin down a save followed by a removal that empties the list, false for a missing folder and for an unknown mapping, and the EUR/USD against EUR_USD case with the file still present afterwards. Another should place invalid JSON under the expected name and check that Delete returns true and the file is gone. A last one should fix the file name Save produces, so the shared helpers cannot drift away from what is already on disk.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Broker instrument mapping store, one JSON document per mapping. Listing a folder that
-/// does not exist yields an empty array rather than an error.
+/// does not exist yields an empty array rather than an error, and deleting from it reports
+/// that nothing was stored.
 /// </summary>
 public sealed class InstrumentMappingStore
 {
@@ -29,12 +30,41 @@
     /// <summary>Writes the mapping of one instrument at one broker, replacing the one stored before.</summary>
     public void Save(BrokerInstrumentMappingDto mapping)
     {
-        var name = string.Join("_", mapping.Market, mapping.Symbol, mapping.BrokerId);
-        var safe = string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)).Trim('.', ' ');
+        var name = NameOf(mapping.Market, mapping.Symbol, $"{mapping.BrokerId}");
+        var safe = FileStem(name);
         if (safe.Length == 0)
             throw new ArgumentException($"Mapping '{name}' cannot be stored under a file name.", nameof(mapping));
         Directory.CreateDirectory(_root);
         File.WriteAllText(Path.Combine(_root, safe + JsonExtension), JsonSerializer.Serialize(mapping, _jsonOpts));
+    }
+
+    /// <summary>Removes the mapping of one instrument at one broker. Returns false when that mapping
+    /// is not stored. A file that no longer parses is removed too, so a damaged mapping can be cleared.</summary>
+    public bool Delete(string market, string symbol, string brokerId)
+    {
+        var path = Path.Combine(_root, FileStem(NameOf(market, symbol, brokerId)) + JsonExtension);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Different mappings can end up under one file name, so the stored one has to match.
+            var stored = JsonSerializer.Deserialize<BrokerInstrumentMappingDto>(File.ReadAllText(path), _jsonOpts);
+            if (stored != null
+                && (stored.Market != market || stored.Symbol != symbol || $"{stored.BrokerId}" != brokerId))
+            {
+                return false;
+            }
+        }
+        catch (JsonException ex)
+        {
+            _log?.LogWarning(ex, "Removing unreadable symbol mapping file {File}", path);
+        }
+
+        File.Delete(path);
+        return true;
     }
 
     /// <summary>Returns every persisted mapping in the folder. Malformed files
@@ -67,4 +97,11 @@
         }
         return result;
     }
+
+    private static string NameOf(string? market, string? symbol, string? brokerId)
+        => string.Join("_", market, symbol, brokerId);
+
+    // Existing files are found again by this name, so the rule must not change.
+    private static string FileStem(string name)
+        => string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)).Trim('.', ' ');
 }
